Media sources that share the same rank come out of a sort in no particular order. The comparer looks only at rank and reports a tie for equal ranks. Because the usual list sort is not stable, two equally ranked sources can swap places from one sort to the next. Which source is tried first then depends on chance rather than on the order in which the sources were registered.

Callers should be able to ask for equal-rank sources to keep their registration order in both ascending and descending sorts. Callers that do not ask for this should see no change.

`MediaSourceComparer.Compare` takes two `SourceData` objects and compares `Source.Rank`. When `m_sortDescending` is set it swaps the operands, otherwise it does not. The result of `Rank.CompareTo` is returned unchanged. When the ranks are equal the result is `IntCompareRank`, which is zero. The comment on `SourceData.Source` says outright that rank is the only key the comparer sorts by.

A comparer like this is almost certainly handed to `List<T>.Sort` or `Array.Sort`. Both use an unstable algorithm, so elements that compare as equal can end up in any relative order. For a list of media sources that order matters, because the sorted list probably decides which source is used first. A tie on rank should not depend on how the sort happened to partition the list. It should follow some defined rule, and the natural one is the order in which the sources were registered.

Nothing in `SourceData` records that order today. So the first piece is an integer `Position` on `SourceData`. The code that builds the list can fill it while it registers sources. I considered using a reference-based or hash-based tie-breaker instead, but that is just as arbitrary as the unstable sort. A position the caller controls is the only key that carries real meaning here.

The second piece is making the tie-break opt-in. The existing constructor `MediaSourceComparer(bool descending)` stays and now chains to a new two-argument constructor with `breakTiesByPosition` set to false. A new private flag `m_breakTiesByPosition` stores the choice. Any existing `new MediaSourceComparer(true)` keeps exactly today's behaviour, because the tie-break branch is skipped when the flag is false. I prefer the opt-in to turning it on for everyone. Code that builds `SourceData` without setting `Position` would get zero for every entry, so enabling it by default would change nothing for those callers and would suggest a guarantee that does not hold for them.

In `Compare`, the new step runs only after the rank comparison, and only when that comparison gives `IntCompareRank` and the flag is set. In that case the result becomes `x.Position.CompareTo(y.Position)`. I deliberately do not swap this second comparison for descending sorts. Registration order should win among equals whichever direction the ranks run. A descending sort of ranks should not reverse the order of sources that were never ranked against each other. The new step sits inside the existing `try`, so any exception in it is logged and still results in a return of zero, just like a failure on the rank path.

Here is an example: A has rank 5 and position 0, B has rank 3 and position 1, and C has rank 5 and position 2, sorted descending. Under the present lines, A against C returns 0, so the sort may give A, C, B or C, A, B. With the new lines and the flag on, A against C returns `0.CompareTo(2)`, which is -1, and the result is always A, C, B. Sorting ascending instead gives B first and then still A before C. With the flag off, both cases behave exactly as they do now.

Several comments become false and need fixing. The `SourceData.Source` summary should call rank the primary key rather than the only key. The `IntCompareRank` comment should say that zero means equal ranks and, when ties are broken, equal positions too. The summary on `Compare` should mention the optional fallback to position. The `<returns>` text about nulls I leave alone, since this work does not change null handling.

Nothing else in the file has to change, and `PlaylistData` is untouched. `SourceData` is internal, and adding a settable property cannot break any existing object initialiser. The code that fills the source list will probably need to set `Position` and pass `true` for the new argument before it benefits from this. That caller still has to be checked and updated on its own.

A test should sort a list with duplicate ranks in both directions with the flag on and assert the exact resulting order. It should also assert that `Compare` returns zero for equal ranks when the flag is off, so the old contract stays pinned. One more case should cover two sources with equal rank and equal position, which should still compare as zero.

@@ -10,9 +10,15 @@
         internal class SourceData
     {
         /// <summary>
-        /// Rank on this source is the only key MediaSourceComparer sorts by.
+        /// Rank on this source is the primary key MediaSourceComparer sorts by.
         /// </summary>
         public MediaSources.IMediaSource Source { get; set; }
+
+        /// <summary>
+        /// Gets or sets the position of the source in the order it was registered.
+        /// MediaSourceComparer uses it to order sources of equal rank when asked to.
+        /// </summary>
+        public int Position { get; set; }
     }
 
     /// <summary>
@@ -21,7 +27,8 @@
     internal class MediaSourceComparer : IComparer<SourceData>
     {
         /// <summary>
-        /// Zero means equal ranks. Compare also returns it when a comparison throws.
+        /// Zero means equal ranks (and equal positions when ties are broken).
+        /// Compare also returns it when a comparison throws.
         /// </summary>
         private const int IntCompareRank = 0;
 
@@ -31,16 +38,32 @@
         private bool m_sortDescending;
 
         /// <summary>
+        /// Flag to order sources of equal rank by their position
+        /// </summary>
+        private bool m_breakTiesByPosition;
+
+        /// <summary>
         /// Initializes a new instance of the MediaSourceComparer class
         /// </summary>
         /// <param name="descending">Input boolean value</param>
         public MediaSourceComparer(bool descending)
+            : this(descending, false)
         {
-            m_sortDescending = descending;
         }
 
         /// <summary>
-        /// Compare source data based on the rank
+        /// Initializes a new instance of the MediaSourceComparer class
+        /// </summary>
+        /// <param name="descending">Input boolean value</param>
+        /// <param name="breakTiesByPosition">True to keep sources of equal rank in ascending position order</param>
+        public MediaSourceComparer(bool descending, bool breakTiesByPosition)
+        {
+            m_sortDescending = descending;
+            m_breakTiesByPosition = breakTiesByPosition;
+        }
+
+        /// <summary>
+        /// Compare source data based on the rank, then optionally on the position for equal ranks
         /// </summary>
         /// <param name="x">x value</param>
         /// <param name="y">y value</param>
@@ -59,6 +82,12 @@
                 else
                 {
                     returnvalue = x.Source.Rank.CompareTo(y.Source.Rank);
+                }
+
+                // Equal ranks fall back to registration order, whatever the rank direction.
+                if (returnvalue == IntCompareRank && m_breakTiesByPosition)
+                {
+                    returnvalue = x.Position.CompareTo(y.Position);
                 }
             }
             catch (Exception exException)
